When a structure's status icon is disabled and later enabled again, it stays frozen on whichever state it last showed until someone assigns the state list again. Designers should be able to choose, per component and off by default, that the icon picks its cycle up again by itself on enabling, moving on to the following state. A cycle already started by a list assigned while disabled must not be disturbed.

OnDisable cancels the pending delayed call, and its comment says outright that the cycle starts again only when StrucureStates is assigned again. Nothing reacts to enabling. A panel that is merely hidden and shown therefore comes back with a still icon, although the component still holds its list. The owner of the panel would have to assign the same list again just to get the icon moving, which is an awkward duty for a caller that only toggles visibility.

I make this a serialized ResumeOnEnable flag that defaults to false, because some owners probably do reassign the list on showing, and existing prefabs should keep the behaviour they have. The alternative of not cancelling in OnDisable would leave delayed calls running for hidden icons, which the present code clearly wants to avoid. On enabling I go through BeginVisualization and do not schedule a call directly: it already cancels any leftover call, resets SkippedStatesCount and returns on an empty list. The comment there ties the reset to assigning a new list, so it has to mention enabling as well.

The delicate case is a list assigned while the object is disabled. The setter probably starts the cycle at once, since the delayed calls belong to CoroutineManager and not to this object. Beginning again in OnEnable would then push the icon straight past the state it has just been given. So OnDisable now clears VisualizationCoroutine after cancelling it, and OnEnable leaves things alone when that field is set. CancelCoroutine then receives null on the next start, which should be fine because the field is also null before anything has ever been shown. OnEnable also checks for an empty list itself, so that a first enabling with nothing assigned never touches the injected CoroutineManager.

Take a list of three states, A, B and C, with TimeForSingleStatusShow at 2, and disable the object while A is on display. Today, enabling it leaves A there indefinitely. With the flag set, B appears immediately on enabling and C follows two seconds later, provided all three have data and something to draw. With the flag off, A stays as it does now. With a single state, the same icon is shown again and the cycle keeps running. I prefer moving on to replaying A, since it reuses the existing step from one state to the next and needs no second path for drawing.

A test should pin down four things: with the flag off, enabling schedules nothing; with it on, enabling shows the following state and schedules one call; with it on and an empty list, nothing happens; and a list assigned during the disabled period is not advanced by the enabling. The last one matters most, because a simpler OnEnable would pass the other three. It is also worth checking that repeated disabling and enabling never leaves more than one delayed call pending.

@@ -15,6 +15,9 @@
     public class PCUIStructureStateVisualizationController : MonoBehaviour
     {
         [SerializeField] private float TimeForSingleStatusShow = 2f;
+        [Tooltip("Continue the cycle with the next state when this object is enabled again. " +
+                 "If off, the cycle stays stopped until the states are assigned again.")]
+        [SerializeField] private bool ResumeOnEnable = false;
         [Inject] private PCCoroutineManager CoroutineManager;
         [Inject] private PCStructureStatesDataManager StatesDataManager;
         [SerializeField] private Sprite DefaultStateIcon;
@@ -41,7 +44,7 @@
         {
             CoroutineManager.CancelCoroutine(VisualizationCoroutine);
             // Counts consecutive states that had nothing to draw, and is reset whenever a new list
-            // is assigned.
+            // is assigned or the cycle is resumed by OnEnable.
             SkippedStatesCount = 0;
             if (StrucureStates.Count <= 0)
                 return;
@@ -90,11 +93,28 @@
             return StrucureStates.First;
         }
 
+        private void OnEnable()
+        {
+            // A list assigned while this object was disabled has already started its own cycle.
+            // Beginning again would push it past the state it has just been given.
+            if (!ResumeOnEnable || VisualizationCoroutine != null)
+                return;
+
+            // The first enabling usually comes before any states are assigned.
+            if (StrucureStates.Count <= 0)
+                return;
+
+            // Continues with the state after the one last displayed.
+            BeginVisualization();
+        }
+
         private void OnDisable()
         {
-            // Disabling stops the cycle. It starts again only when StrucureStates is assigned
-            // again.
+            // Disabling stops the cycle. It starts again when StrucureStates is assigned again, or
+            // on the next enabling if ResumeOnEnable is set.
             CoroutineManager.CancelCoroutine(VisualizationCoroutine);
+            // Tells OnEnable that no cycle has been started since.
+            VisualizationCoroutine = null;
         }
     }
 }
